Save can write G-code that does not belong to what the user sees. If nothing has been generated yet, Save still opens the file dialog and writes whatever the code generator holds. If the user loads another drawing, picks another layer or operation, or changes a tool, depth, feed or spindle value after generating, Save silently writes the code of the old drawing and old settings. On a machine that can mean cutting the wrong part or at the wrong depth. Save should recognise stale or missing code and let the user regenerate first, keep the old code, or cancel.

Today the form keeps one Codegen for its whole life. Generatebutton_Click fills it from the selected layer and the numeric inputs, and Savebutton_Click hands the chosen file name straight to codegen.Savecodetofile without looking at anything. The comment in the save branch already admits the first gap: if Save comes before any Generate, the file name goes to a Codegen that has made no code yet. The second gap is quieter. Loaddxf replaces the drawing in cif, and every input that Generate reads can be changed at any time, but nothing records that the code in codegen came from an earlier state. The header comment even says Save uses the Codegen that ran the last Generate, whatever happened since.

Take a concrete sequence. The user loads a drawing, leaves the cut depth as it is, generates, then raises Cutdepthinput and presses Save. Today the SaveFileDialog opens and the file gets the code for the old depth, while the preview and the inputs on screen suggest the new one. A second case: the form has just opened, no drawing is loaded, and the user presses Save. Today the dialog opens and Savecodetofile writes whatever an unused Codegen produces, most likely an empty or header-only file, with no word to the user.

The cause is that the form has no notion of whether its code matches its inputs. So I want two pieces of state next to codegen: whether any generation has completed at all, and whether the code is current, meaning that nothing Generate reads has changed since the last successful run. They are separate because the message and the choices differ. With no code there is nothing old worth saving, while with stale code the user may knowingly want to keep it.

To keep the current flag honest, every input that Generate reads has to clear it. Those inputs are Layerscombobox, Operationcombobox and Directioncombobox, whose SelectedIndex Generate reads, and the nine numeric inputs whose Value it reads: Tooldiainput, Overlapinput, Startdepthinput, Cutdepthinput, Depthperpassinput, SafeZinput, Feedinput, Plungeinput and Spindleinput. Generate casts their Value to double from decimal, so they are numeric up-down controls with a ValueChanged event, and the combo boxes have SelectedIndexChanged. One small handler that sets the flag to false, attached to all twelve in the constructor, covers them. I attach the handlers after the two SelectedIndex = 0 lines so the start selection is not treated as an edit. That ordering does not matter much anyway, since the flag starts false. The designer may already wire its own handlers to some of these events. Adding another subscriber does not disturb them.

I could compare a snapshot of all inputs at save time instead of listening to events. That would need a copy of every value plus the drawing identity, and the drawing has no cheap identity beyond the file name, which could be reloaded after the file changed on disk. Clearing a flag on events is simpler and errs toward asking. The one false alarm is a value changed and then changed back, which leads to a prompt that costs one click.

A new drawing also makes the code stale, but it does not always change the layer selection. If the new drawing's layer list ends up on index 0 just like the old one, SelectedIndexChanged may never fire. So Loaddxf clears the flag itself, and it does so before calling cif.LoadDXF. If the load throws halfway, cif no longer holds the drawing the code was made from either. Loaddxf stays free of dialogs, which matters because it is also driven directly on a Form1 that is never shown, outside any user interaction.

Save needs a way to run generation and learn whether it actually happened. So the body of Generatebutton_Click moves into a method that returns a bool, and the click handler just calls it. The early exit for a missing Layersdata or a layer index of -1 returns false and still leaves code and preview as they were. The flags also stay as they were in that case, because nothing was touched. Once the guard passes, the method clears the current flag right away. Codegen is about to be overwritten, and if Createcode or a drawing call throws halfway, codegen may hold partial code. The flags become true only at the end of the try block, after sendimage, and the method returns true there. The finally block still restores the culture on every path, including the return at the end of the try block. The guard's return sits before the try, so the culture is never touched on that path. I move the doc comment that explains the operation index to the new method, since that is where the index is used.

The success point is deliberately conservative. If code generation succeeds but a later preview call throws, the code is not marked current, and Save will ask. That is a harmless extra question. It is better than treating a run that ended in an exception as trustworthy. Exceptions still propagate out of the click handlers exactly as today. I am not adding error handling that the task does not ask for.

Save now checks the flags before opening the file dialog. With code that is current, nothing changes: the dialog opens and Savecodetofile gets the name. With no code at all, the user sees an OK/Cancel question saying no G-code exists yet, where OK means generate now. With stale code, a Yes/No/Cancel question explains that the code was made for another drawing or other settings. Yes regenerates, No saves the old code as it is, and Cancel stops. No is offered only when there is old code to keep. If generation is asked for but Generatecode returns false, because no drawing is loaded or no layer is selected, Save shows a short message and stops before the file dialog. In the two examples above, the depth change now leads to the stale-code question, and Yes writes code for the new depth. Pressing Save on a fresh form leads to the no-code question, and OK ends at the message to open a drawing and select a layer, with no file written.

When Save regenerates, the preview is redrawn too, just as with the Generate button, because it is the same method. That is intended: what gets saved should match what is shown. If that regeneration throws, the exception leaves Save before the file dialog, so no partial code is written from this path.

Several comments become false and need mending. The header should say that loading or editing inputs marks the code as out of date and that Save asks before writing code that is missing or stale. The comment about Save before Generate goes, replaced by one saying that by this point the code is current or the user chose to keep the old code. The sendimage comment should add that reaching it is also what marks the code current.

Nothing a caller relies on changes shape. Form1 still has its parameterless constructor, Loaddxf keeps its signature and its behaviour towards cif, cif stays public, and the window title is untouched. The program's other files reach cif and its reader through mainform, and none of that is affected.

A test should pin down the flag logic without dialogs. After Loaddxf on a sample drawing the code is not current. After a successful generation it is. Changing a numeric input or the layer clears it, and so does loading another file after a generation. The Save prompts themselves are best checked by hand, covering each of the three answers.

@@ -4,7 +4,9 @@
  * It also redraws the preview with a new draw2D each time. cif and codegen live as long as the
  * form, so Generate works on the drawing loaded last, and Save hands the file name to the same
  * Codegen that ran the last Generate. Generate does nothing until a load has filled Layersdata and
- * a layer is selected.
+ * a layer is selected. Loading a drawing or changing any input that Generate reads marks that code
+ * as out of date, and Save then asks before it writes code that was never made or no longer
+ * matches the form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
     {
         public CInterface cif = new CInterface();
         private Codegen codegen = new Codegen();
+        // True once any Generate has run to the end, whatever drawing or inputs it used.
+        private bool codegenerated = false;
+        // True while the code in codegen was made from the drawing, layer, operation and inputs
+        // now on the form; loading a drawing or changing any of those inputs clears it.
+        private bool codeiscurrent = false;
 
         public Form1()
         {
@@ -30,6 +37,20 @@
             // Generate reads it.
             Operationcombobox.SelectedIndex = 0;
             Directioncombobox.SelectedIndex = 0;
+            // Every input that Generate reads marks the code as out of date when it changes. The
+            // handlers are attached after the start selections above, so those do not count.
+            Layerscombobox.SelectedIndexChanged += Inputchanged;
+            Operationcombobox.SelectedIndexChanged += Inputchanged;
+            Directioncombobox.SelectedIndexChanged += Inputchanged;
+            Tooldiainput.ValueChanged += Inputchanged;
+            Overlapinput.ValueChanged += Inputchanged;
+            Startdepthinput.ValueChanged += Inputchanged;
+            Cutdepthinput.ValueChanged += Inputchanged;
+            Depthperpassinput.ValueChanged += Inputchanged;
+            SafeZinput.ValueChanged += Inputchanged;
+            Feedinput.ValueChanged += Inputchanged;
+            Plungeinput.ValueChanged += Inputchanged;
+            Spindleinput.ValueChanged += Inputchanged;
         }
 
         private void Openbutton_Click(object sender, EventArgs e)
@@ -47,6 +68,10 @@
             cif.mainform = this;
             // The reader's own tolerance; the default 0 would flatten a circle to 3 segments.
             cif.Settings.arctolerance = 0.01;
+            // The load replaces the drawing that any code made so far came from, so that code is
+            // out of date from here on, even if the load fails or the layer selection below does
+            // not change.
+            codeiscurrent = false;
             cif.LoadDXF(filename);
             Text = "FENBENOR - " + filename;
             // Only select a layer when the combo box holds items after the load; setting
@@ -57,19 +82,30 @@
             }
         }
 
+        private void Generatebutton_Click(object sender, EventArgs e)
+        {
+            Generatecode();
+        }
+
         /// <summary>
+        /// Makes the code and the preview from the drawing and the inputs on the form, and returns
+        /// true when it ran to the end. Returns false, leaving both as they were, when no drawing
+        /// is loaded or no layer is selected.
         /// The operation index is the operationmode that Codegen.Createcode takes: 0 profile cut,
         /// 1 cut on the line, 2 spiral drill, 3 pocket, 4 drill.
         /// </summary>
-        private void Generatebutton_Click(object sender, EventArgs e)
+        private bool Generatecode()
         {
             int layerindex = Layerscombobox.SelectedIndex;
             // With no drawing loaded (Layersdata still null) or no layer selected (index -1), the
-            // code and the preview stay as they were.
+            // code, the preview and whether the code counts as current stay as they were.
             if (cif.Layersdata == null || layerindex < 0)
             {
-                return;
-            }
+                return false;
+            }
+            // Codegen is about to be overwritten; until this run gets to the end, what it holds
+            // may be partial and does not count as current.
+            codeiscurrent = false;
             // The same index also picks Layersdata and drillpoints below, so the combo box order
             // must match both.
             cif.Settings.layernumber = layerindex;
@@ -151,9 +187,13 @@
                     }
                 }
                 // sendimage is reached only if every step above succeeded; an exception leaves the
-                // new image unsent.
+                // new image unsent and the code marked as out of date.
                 screen.drawruler(Color.Green, 1, thin, cif.zoom, reader.XMin, reader.YMin, reader.XMax, reader.YMax);
                 screen.sendimage();
+                // Only a run that got this far counts as code that Save may write without asking.
+                codegenerated = true;
+                codeiscurrent = true;
+                return true;
             }
             finally
             {
@@ -163,14 +203,42 @@
 
         private void Savebutton_Click(object sender, EventArgs e)
         {
+            // Code that was never made, or that no longer matches the drawing and inputs on the
+            // form, is not written without the user's say.
+            if (!codeiscurrent)
+            {
+                string question = codegenerated
+                    ? "The G-code was made for another drawing or other settings than those shown now.\nGenerate it again before saving?"
+                    : "No G-code has been generated yet.\nPress OK to generate it now from the drawing and settings shown.";
+                MessageBoxButtons buttons = codegenerated ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
+                DialogResult answer = MessageBox.Show(this, question, "Save G-code", buttons, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                // No keeps the older code and saves it as it is; Yes and OK generate first.
+                if (answer != DialogResult.No && !Generatecode())
+                {
+                    MessageBox.Show(this, "Open a drawing and select a layer before saving G-code.", "Save G-code", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "G-code|*.nc;*.tap;*.txt|All files|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // If Save comes before any Generate, the file name goes to a Codegen that has made
-                // no code yet.
+                // By here the code matches the form, or the user chose to save the older code.
                 codegen.Savecodetofile(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Any change to the layer, the operation, the direction or a numeric input means the code
+        /// in codegen no longer matches what Generate would make now.
+        /// </summary>
+        private void Inputchanged(object sender, EventArgs e)
+        {
+            codeiscurrent = false;
         }
     }
 }
